BaiduGraphIndexModel keeps the begin and end dates as plain strings and keeps year, month and week in separate int columns. Nothing ties the two together. Every piece of code that fills or reads a row has to parse the dates and work out year, month and week by itself, and a row can easily end up with a date range that does not match its period numbers. The model should own this. It should read its own dates, check that the range is sane, set a range together with its year, month and week, and tell whether the stored parts agree with the begin date. None of this may change the table layout or the serialized members.

Today the class is a bag of attributed auto-properties. `sBeginDate` and `sEndDate` are strings capped at 15 characters. `nYear`, `nMonth` and `nWeek` are plain ints. The existing comments say this openly: nothing parses the date strings, nothing checks that the begin date comes before the end date, and nothing keeps the year, month and week columns in step with those strings. So a row where `sBeginDate` reads one week and `nWeek` holds another is perfectly representable, and so is one where the end date precedes the begin date.

The cause is that the logic that belongs to the row lives nowhere. Each producer that builds a `BaiduGraphIndexModel` probably formats the dates and computes the period numbers in its own way. Each consumer that wants a `DateTime` has to guess the format again. The model is the one place that knows these fields describe a single period, so that is where the rules should live.

The main constraint is that the class is also a schema. It carries `[Serializable]`, `[DataContract]`, `[Table]` and per-property mapping attributes, and the header comment says table mapping and serialization read the layout through reflection over the instance properties. I must not add instance properties or instance fields. Even a computed `DateTime BeginDate` property could probably be picked up by a mapper that enumerates public properties, and it would then turn into a phantom column. So everything I add is either a method or a static member. Methods are ignored by `DataContractSerializer` and by runtime serialization. Static members are not per-instance state, just like the existing `OrderModel` field. The serialized shape and the columns stay exactly as they are, and `TryInsert` and the key built from `sKeyword` and `sRelaKW` see no difference.

Every existing property is `virtual`, which suggests a proxying ORM. To stay compatible with that, the new public instance methods are `virtual` too. The one shared helper that writes the three period ints is private, and the format helpers are static.

For reading dates I use `DateTime.TryParseExact` with the invariant culture and a small list of formats: "yyyy-M-d", "yyyyMMdd", "yyyy/M/d" and "yyyy.M.d". The single-letter month and day patterns also accept two-digit values, so "2024-03-04" and "2024-3-4" both parse. Input is trimmed first, and null or whitespace returns false without throwing. I prefer exact formats over a loose `DateTime.TryParse`, because the loose form depends on the current culture and would read "03/04/2024" differently on different machines. For a stored column that is worse than refusing. When the model writes dates itself it always uses one canonical format, "yyyy-MM-dd", exposed as a public constant. That string is 10 characters, well inside the 15-character limit on both columns.

The week number needs a definite rule, since the current column gives none. I use the invariant calendar's `GetWeekOfYear` with `CalendarWeekRule.FirstDay` and Monday as the first day of the week. The reason is that under this rule the week always belongs to the same calendar year as the date, so `nYear`, `nMonth` and `nWeek` all come from one `DateTime` and never disagree about the year. With `FirstFourDayWeek` the .NET implementation returns week 52 or 53 for some early-January dates, which would pair `nYear` 2021 with week 53 for 2021-01-01. I also considered the ISO week helpers. They are not available on every framework this code might target, and they would need a separate week-year. I chose the rule that keeps the existing three columns coherent on their own.

The parts come from the begin date, not the end date. A range's period is naturally named after its start, and if the range crosses a month or year boundary the begin date is the stable choice. The rule is documented in the updated summary on the year, month and week properties, so readers of the columns know what they mean.

The new surface is as follows. `TryParsePeriodDate` is the static parser. `TryGetBeginDate` and `TryGetEndDate` read the row's own strings. `HasValidPeriod` is true only when both dates parse and begin is not after end. `SetPeriod(begin, end)` writes both strings in canonical form and fills the three ints, and it throws `ArgumentException` when the end date falls before the begin date, comparing dates only so that time-of-day parts do not matter. `SyncPeriodParts` recomputes year, month and week from the current `sBeginDate` and returns false, leaving the ints untouched, when the string does not parse. `IsPeriodPartsInSync` reports whether the stored ints match what the begin date implies. `GetPeriodWeek` is public and static so other code can use the same week rule without a model instance.

Here is a concrete case. Take a row with `sBeginDate` "2024-03-04", `sEndDate` "2024-03-10" and the three ints at 0. Today nothing can be asked of it, and it will be stored with year 0, month 0 and week 0. After the change, `HasValidPeriod()` returns true, `IsPeriodPartsInSync()` returns false, and `SyncPeriodParts()` sets `nYear` to 2024 and `nMonth` to 3. For `nWeek`, 2024-01-01 is a Monday, so week 1 starts that day. 2024-03-04 is 63 days later, exactly 9 full weeks, which gives week 10. After that, `IsPeriodPartsInSync()` is true.

A second case is a row with `sBeginDate` " 20240310 " and `sEndDate` "2024-3-4". Both strings parse: the first after trimming via "yyyyMMdd", the second via "yyyy-M-d". But the begin date falls after the end date, so `HasValidPeriod()` is false. `SyncPeriodParts()` still succeeds, because it only needs the begin date. Calling `SetPeriod` with the same two dates would throw instead of storing the reversed range. A string like "March" makes `TryGetBeginDate` return false and `SyncPeriodParts` return false with the ints unchanged.

There are edge cases to keep in mind. Strings with a time part, such as "2024-03-04 00:00", do not match any accepted format and are treated as unparseable rather than half-read. That is deliberate, because I do not know that such values exist and guessing is worse. `SetPeriod` keeps only the date part in the strings, so a `DateTime` with a time of day loses it, which matches the date-only columns. A leap year starting on a Sunday can produce week 54 on 31 December under the `FirstDay` rule. The int column holds that without trouble, and the rule is stated in the comment.

Several comments become false and must change with the code. The file header says the class holds no logic. The summary on the date strings says nothing parses them or orders them. The summary on year, month and week says nothing keeps them in step. The class summary gains a sentence saying the date helpers are methods and static members, so they add no columns or data members. I need `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `CalendarWeekRule`, so that import is added. Nothing the model already does changes. Property names, attributes, limits and the `OrderModel` field all stay.

Tests should pin down several things: canonical output "yyyy-MM-dd" from `SetPeriod`; acceptance of the four input shapes and of surrounding whitespace; rejection of null, empty and free text; `HasValidPeriod` for equal, ordered and reversed dates; the exception from `SetPeriod` for a reversed range; and week numbers on known dates. The week cases should include 2024-01-01 giving week 1, 2024-01-08 giving week 2 and 2024-03-04 giving week 10. Tests should also check that `SyncPeriodParts` leaves the ints alone when the begin date is bad. One more test worth having serializes a populated instance with `DataContractSerializer` and confirms that the member set is unchanged, which guards the promise that these helpers never leak into the stored format.

@@ -3,12 +3,14 @@
  * keyword, a date range, year, month and week parts, and three integer search measures. Every
  * instance property carries the same attribute set: a column name, the source table, a description
  * and a character limit. This lets table mapping and serialization code read the layout through
- * reflection. The class holds no logic, so any checks on the values happen wherever these
- * attributes are read.
+ * reflection. Besides the columns, the class offers methods and static helpers that read the date
+ * strings, check the date range and keep year, month and week in step with the begin date. These
+ * helpers add no columns and no serialized members.
  */
 using ixnotia.Util;
 using DataCollect.CCL;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using static DataCollect.CCL.IFieldAccess;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Both [Serializable] and [DataContract] are applied, so the class works with runtime
     /// serialization and with DataContractSerializer. The data contract covers only the members
-    /// tagged [DataMember].
+    /// tagged [DataMember]. The date helpers are methods and static members, so they add no
+    /// columns and no data members.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,6 +28,19 @@
     [PrimaryKey("nId")]
     public class BaiduGraphIndexModel
     {
+        /// <summary>
+        /// Format used when this class writes sBeginDate and sEndDate, e.g. 2024-03-04.
+        /// </summary>
+        public const string PeriodDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats accepted when reading sBeginDate and sEndDate. Single-letter month and day
+        /// patterns also accept two digits.
+        /// </summary>
+        private static readonly string[] PeriodDateReadFormats =
+        {
+            "yyyy-M-d", "yyyyMMdd", "yyyy/M/d", "yyyy.M.d"
+        };
 
         /// <summary>
         /// nId is the key named by the class-level PrimaryKey attribute. As an int it reads 0 until
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// The begin and end dates are kept as strings limited to 15 characters, not as DateTime.
-        /// Nothing here parses them or checks that the begin date comes before the end date.
+        /// TryGetBeginDate, TryGetEndDate and HasValidPeriod read and check them; SetPeriod writes
+        /// them in PeriodDateFormat and refuses an end date before the begin date.
         /// </summary>
         [DataMember]
         [HasNewName(false)]
@@ -91,6 +108,54 @@
         public virtual string sEndDate { get; set; }
 
         /// <summary>
+        /// Parses a period date written in one of the accepted formats, ignoring surrounding
+        /// whitespace. Returns false for null, empty or unrecognised text.
+        /// </summary>
+        public static bool TryParsePeriodDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), PeriodDateReadFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        public virtual bool TryGetBeginDate(out DateTime date)
+        {
+            return TryParsePeriodDate(sBeginDate, out date);
+        }
+
+        public virtual bool TryGetEndDate(out DateTime date)
+        {
+            return TryParsePeriodDate(sEndDate, out date);
+        }
+
+        /// <summary>
+        /// True when both dates parse and the begin date is not after the end date.
+        /// </summary>
+        public virtual bool HasValidPeriod()
+        {
+            DateTime begin, end;
+            return TryGetBeginDate(out begin) && TryGetEndDate(out end) && begin <= end;
+        }
+
+        /// <summary>
+        /// Writes both dates in PeriodDateFormat and sets nYear, nMonth and nWeek from the begin date.
+        /// </summary>
+        public virtual void SetPeriod(DateTime begin, DateTime end)
+        {
+            if (end.Date < begin.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the begin date.", nameof(end));
+            }
+            sBeginDate = begin.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            sEndDate = end.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            ApplyPeriodParts(begin);
+        }
+
+        /// <summary>
         /// nPv, nRatio and nSim are ints, so the change rate and the similarity hold whole numbers
         /// only.
         /// </summary>
@@ -119,8 +184,9 @@
         public virtual int nSim { get; set; }
 
         /// <summary>
-        /// Year, month and week are stored apart from the date strings, and nothing in this class
-        /// keeps the two in step.
+        /// Year, month and week are stored apart from the date strings and describe the begin date.
+        /// SetPeriod and SyncPeriodParts fill them, IsPeriodPartsInSync checks them. The week counts
+        /// from 1 for the week holding 1 January, with weeks starting on Monday.
         /// </summary>
         [DataMember]
         [HasNewName(false)]
@@ -146,6 +212,50 @@
         [ComeFrom("BaiduGraphIndex")]
         [CharsCountLimit(0)]
         public virtual int nWeek { get; set; }
+
+        /// <summary>
+        /// Week of year used for nWeek: week 1 holds 1 January and weeks start on Monday, so the
+        /// week always belongs to the same year as the date.
+        /// </summary>
+        public static int GetPeriodWeek(DateTime date)
+        {
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Recomputes nYear, nMonth and nWeek from sBeginDate. Returns false and leaves them
+        /// unchanged when sBeginDate does not parse.
+        /// </summary>
+        public virtual bool SyncPeriodParts()
+        {
+            DateTime begin;
+            if (!TryGetBeginDate(out begin))
+            {
+                return false;
+            }
+            ApplyPeriodParts(begin);
+            return true;
+        }
+
+        /// <summary>
+        /// True when sBeginDate parses and nYear, nMonth and nWeek match it.
+        /// </summary>
+        public virtual bool IsPeriodPartsInSync()
+        {
+            DateTime begin;
+            if (!TryGetBeginDate(out begin))
+            {
+                return false;
+            }
+            return nYear == begin.Year && nMonth == begin.Month && nWeek == GetPeriodWeek(begin);
+        }
+
+        private void ApplyPeriodParts(DateTime begin)
+        {
+            nYear = begin.Year;
+            nMonth = begin.Month;
+            nWeek = GetPeriodWeek(begin);
+        }
         /// <summary>
         /// The three extension columns are free-form strings of up to 50 characters each.
         /// </summary>
